The method that closes a cheque is very hard to follow. Building a missing local order record, reworking position currencies and choosing the result all sit in one long body. The locked write of the order state is spelled out by hand four times, so a future state change could easily miss the lock or the save. Please restructure it so the close flow reads as a sequence of steps and the locked state write exists only once. This is a readability change: results, stored values, the order of saves and POS calls, and error behaviour must all stay as they are.

ProcessOrderCheque does several jobs at different levels of detail. It decides which step comes next, but it also fills an OrderInfo field by field, rewrites currency guids and sums inside a lambda, and opens a lock each time the order state moves on. Someone who wants to know when the state becomes CloseInProgress has to read past all of that first.

The state writes worry me most. PrechequeComplete, CloseInProgress, CloseComplete and CloseError are each set inside their own lock on OrderStateLockAnchor, followed by repoOrders.Save(order). The four blocks do the same two things and differ only in the enum value. Nothing makes a fifth block take the lock or call Save, and a forgotten line would compile without complaint. A step that must always be done in the same way should have a single body.

So I introduce SaveOrderState, which takes the order and the new state, locks the same anchor, assigns the state and saves. Each of the four places becomes one call. The assignment and the save stay together inside the lock, as they are today, so another thread holding that anchor is kept out for exactly the same span. I also move the remark about serialization into the helper's summary, since that is now where it applies.

The comments explaining why a state is written at a given moment stay with the calls. The one at CloseInProgress matters most: the state is saved before the close so that it persists even if the close throws, and the outer catch may later replace it with CloseError. That is a fact about the flow, not about how a state is saved, and it would be lost on a reader if it moved into a general helper.

The second piece is the local order record. Today the method looks the order up by OrderGuid and, when the lookup gives null, builds a Draft record and saves it before entering the try. I put the lookup and the construction into GetOrCreateOrder, which returns early when a record exists. The call stays above the try, because the catch needs an order whose state it can set and save.

That position has a consequence I keep on purpose. FiscalDocumentNumber and GuestCount go through int.Parse, so non-numeric text throws before the try and never reaches the catch. With GuestCount "abc" and no stored order, the present lines throw a FormatException out of ProcessOrderCheque and save no record. The new lines throw the same exception from GetOrCreateOrder, called from the same point, again before any save. One could argue that such input deserves an ordinary error response, but that would change what the till gets, and this task rules it out. The comment now says explicitly that the call sits outside the try.

For ordinary input the record is the same too. With no stored order, a blank FiscalDocumentNumber and GuestCount "4", both the present and the new code save a record with State Draft, FiscalChequeNumber null and GuestCount 4. When a record already exists, neither version builds or saves anything at this stage; both carry on with the stored one.

The first Draft save does not take the lock today, and I do not route it through SaveOrderState. It creates a record instead of moving an existing one to another state, and putting it under the lock would be a change in locking that nobody asked for. The helper is therefore for transitions only, which its summary makes clear by speaking of a change of state.

The third piece is the lambda that reworks positions before the order goes to the POS. A position whose FrGuid equals FiscalCalcCurrencyGuid1 or FiscalCalcCurrencyGuid2, compared in "B" format and ignoring case, passes through untouched. Any other position gets the first guid and has Price, Amount, AfterDiscountAmount, DiscountAmount and ExtraChargeAmount set to zero. That is a rule of its own, and it deserves a name, so I call it MoveToFirstCurrency and pass it to Select.

Take a position on some third guid with Price 150, Amount 300, DiscountAmount 30 and AfterDiscountAmount 270. Under the present lambda it comes out on the first guid with all of those at zero, and ExtraChargeAmount at zero as well. MoveToFirstCurrency does the same to the same object. A position holding the second guid in upper case keeps its guid and sums in both versions, because the comparison still ignores case.

I keep the mutation in place instead of returning a copy. The new method changes and returns the object it receives, just as the lambda does, and ToList still runs the projection immediately, so the objects are changed at the same moment as before. The sums are not saved here either; a remark just after the CloseInProgress step says the total is based on stored values read again from the repositories, so a save in the helper could alter that total. I therefore keep the method free of any repository call.

I considered cutting further and moving the whole POS sequence into its own method. I decide against it: the precheque and the close each need a state write at a precise point between calls, and that ordering is what a reader comes to this method to see. With the three helpers in place it reads well enough where it is. I also considered wrapping the repeated operation setup, but the types behind those calls probably differ per operation, and a shared wrapper would hide more than it saves.

Callers see no difference. All three helpers are private, and the constructor and Execute keep their signatures. The factory that creates this transaction with new goes on working without any change. Each helper uses only repositories, settings and parameters the class already has, so there is no new dependency or import.

Tests should pin the sequence more than the helpers. With recording repositories and a stubbed executor, an open order without a precheque should save PrechequeComplete, then CloseInProgress, then CloseComplete, with the close call falling between the last two. A failing close on an order without payments should end with CloseError saved and Result 0. A third-currency position should reach the POS order with zero sums while no save of those zeros happens, and non-numeric GuestCount for an unknown order should still escape as an exception with nothing stored.

@@ -115,6 +115,8 @@
         }
 
         /// <summary>
+        /// Sets the order of the close flow, makes the POS calls and picks the result; the order
+        /// record, the state writes and the position rework are in the helpers below.
         /// Returns Result 0 on success or when an order without payments fails, and Result 1 with
         /// ErrorCode -1 when a failure occurs on an order that has payments.
         /// </summary>
@@ -122,31 +124,8 @@
         {
             var tranRsp = new TransactionsExResp();
 
-            // ... проверить наличие заказа в базе по orderGUID
-            var order = repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid);
-
-            // ... если отсутствует, то вставить информацию о заказе в базу
-            if (order == null)
-            {
-                // CashierName is null when Persons is empty. A blank FiscalDocumentNumber gives
-                // null and a blank GuestCount gives 0; non-numeric text makes int.Parse throw.
-                // Because this runs before the try, such errors leave the method rather than
-                // reaching the catch below.
-                order = new OrderInfo
-                {
-                    Guid = Param.Cheque.ChequeData.OrderGuid,
-                    Number = Param.Cheque.ChequeData.OrderNumber,
-                    State = ChequeStateEnum.Draft,
-                    CashierName = Param.Cheque.ChequeData.Persons.FirstOrDefault()?.Name,
-                    FiscalChequeNumber = string.IsNullOrWhiteSpace(Param.Cheque.ChequeData.FiscalDocumentNumber) ? (int?)null : int.Parse(Param.Cheque.ChequeData.FiscalDocumentNumber),
-                    GuestCount = string.IsNullOrWhiteSpace(Param.Cheque.ChequeData.GuestCount) ? 0 : int.Parse(Param.Cheque.ChequeData.GuestCount),
-                    TableNumber = Param.Cheque.ChequeData.TableName
-                };
-
-                // Saved before the try so that the catch can always set and save the order's
-                // state.
-                repoOrders.Save(order);
-            }
+            // Called before the try so that the catch can always set and save the order's state.
+            var order = GetOrCreateOrder();
 
             try
             {
@@ -204,29 +183,9 @@
                         {
                             // Меняем валюту обработки сумм по позициям из 3-го валютного пузыря в 1-й, 
                             // чтобы в закрытии заказа в IBM POS суммы были в 1-й валюте пузыря.
-                            orderPositions = repoOrderPositions.GetByOrderGuid(Param.Cheque.ChequeData.OrderGuid).Select(opi =>
-                            {
-                                // Guids are compared as "B"-format strings ignoring case.
-                                // Positions on the first or second currency guid are kept
-                                // unchanged. Any other position, for example one seeded with the
-                                // default guid and Amount 150, becomes a first-currency position
-                                // with Price, Amount and all discount sums set to 0.
-                                if (Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B").Equals(opi.FrGuid, StringComparison.OrdinalIgnoreCase) ||
-                                    Settings.Rkeeper.FiscalCalcCurrencyGuid2.ToString("B").Equals(opi.FrGuid, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return opi;
-                                }
-                                opi.FrGuid = Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B");
-                                
-                                // ... производим обнуление сумм позиций
-                                opi.Price = decimal.Zero;
-                                opi.Amount = decimal.Zero;
-                                opi.AfterDiscountAmount = decimal.Zero;
-                                opi.DiscountAmount = decimal.Zero;
-                                opi.ExtraChargeAmount = decimal.Zero;
-
-                                return opi;
-                            }).ToList(); // <- формирует список по полученным позициям ;)
+                            orderPositions = repoOrderPositions.GetByOrderGuid(Param.Cheque.ChequeData.OrderGuid)
+                                                               .Select(MoveToFirstCurrency)
+                                                               .ToList(); // <- формирует список по полученным позициям ;)
 
                             // Payments are read after ChangeChequeGuid, so they already carry the
                             // current cheque guid.
@@ -267,26 +226,15 @@
                                                         new OrderAndLimits(order2Pay, appliedLimits.ToArray()));
 
                                 // ... обновить состояние заказа завершением предварительного закрытия;
-                                lock (VelmeRixCommon.OrderStateLockAnchor)
-                                {
-                                    // Every state change takes
-                                    // VelmeRixCommon.OrderStateLockAnchor, so it is serialized
-                                    // with other code that locks the same object.
-                                    order.State = ChequeStateEnum.PrechequeComplete;
-                                    repoOrders.Save(order);
-                                }
+                                SaveOrderState(order, ChequeStateEnum.PrechequeComplete);
                             }
 
                             // Для предотвращения повторного принятия платежа от платежной системы 
                             // поменяем состояние заказа на "CloseInProgress" 
-                            lock (VelmeRixCommon.OrderStateLockAnchor)
-                            {
-                                // Saved before CloseOrder, so this state persists even if the
-                                // close throws; the outer catch may later replace it with
-                                // CloseError when there are no payments.
-                                order.State = ChequeStateEnum.CloseInProgress;
-                                repoOrders.Save(order);
-                            }
+                            // Saved before CloseOrder, so this state persists even if the close
+                            // throws; the outer catch may later replace it with CloseError when
+                            // there are no payments.
+                            SaveOrderState(order, ChequeStateEnum.CloseInProgress);
 
                             // Positions and payments are read again from the repositories, so the
                             // total below is based on stored values, not on the list sent to
@@ -308,12 +256,7 @@
                                                         new CloseOrderArgs(order2Pay.Id, totalSum));
 
                             // ... обновить состояние заказа завершением закрытия;
-                            lock (VelmeRixCommon.OrderStateLockAnchor)
-                            {
-                                order.State = ChequeStateEnum.CloseComplete;
-
-                                repoOrders.Save(order);
-                            }
+                            SaveOrderState(order, ChequeStateEnum.CloseComplete);
 
                             // The printed document comes from the close result combined with the
                             // print settings.
@@ -382,11 +325,7 @@
                 Logger.Warn($"В заказе [{Param.Cheque.ChequeData.OrderGuid}] отсутствуют платежи или скидки Solvonor");
                 Logger.Warn($"Разрешаем кассе закрыть заказ");
 
-                lock (VelmeRixCommon.OrderStateLockAnchor)
-                {
-                    order.State = ChequeStateEnum.CloseError;
-                    repoOrders.Save(order);
-                }
+                SaveOrderState(order, ChequeStateEnum.CloseError);
 
                 // The till receives success with an empty-close print document, just as when the
                 // flag test fails.
@@ -395,6 +334,53 @@
                 tranRsp.TRResponse.ModifyOrder = null;
 
                 return tranRsp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local record of the order named in the cheque data. When there is none, a
+        /// draft record is built from the cheque data and saved first.
+        /// </summary>
+        private OrderInfo GetOrCreateOrder()
+        {
+            // ... проверить наличие заказа в базе по orderGUID
+            var order = repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid);
+
+            if (order != null)
+            {
+                return order;
+            }
+
+            // ... если отсутствует, то вставить информацию о заказе в базу
+            // CashierName is null when Persons is empty. A blank FiscalDocumentNumber gives null
+            // and a blank GuestCount gives 0; non-numeric text makes int.Parse throw.
+            // ProcessOrderCheque calls this outside its try, so such errors do not reach its catch.
+            order = new OrderInfo
+            {
+                Guid = Param.Cheque.ChequeData.OrderGuid,
+                Number = Param.Cheque.ChequeData.OrderNumber,
+                State = ChequeStateEnum.Draft,
+                CashierName = Param.Cheque.ChequeData.Persons.FirstOrDefault()?.Name,
+                FiscalChequeNumber = string.IsNullOrWhiteSpace(Param.Cheque.ChequeData.FiscalDocumentNumber) ? (int?)null : int.Parse(Param.Cheque.ChequeData.FiscalDocumentNumber),
+                GuestCount = string.IsNullOrWhiteSpace(Param.Cheque.ChequeData.GuestCount) ? 0 : int.Parse(Param.Cheque.ChequeData.GuestCount),
+                TableNumber = Param.Cheque.ChequeData.TableName
+            };
+
+            repoOrders.Save(order);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Changes the state of an existing order and saves it under the shared order state lock,
+        /// so the change is serialized with other code that locks the same object.
+        /// </summary>
+        private void SaveOrderState(OrderInfo order, ChequeStateEnum state)
+        {
+            lock (VelmeRixCommon.OrderStateLockAnchor)
+            {
+                order.State = state;
+                repoOrders.Save(order);
             }
         }
 
@@ -434,6 +420,34 @@
         }
 
         /// <summary>
+        /// Puts a position that is on neither the first nor the second currency guid onto the first
+        /// one with zero sums. Changes and returns the given object; nothing is saved here.
+        /// </summary>
+        private OrderPositionInfo MoveToFirstCurrency(OrderPositionInfo position)
+        {
+            // Guids are compared as "B"-format strings ignoring case. Positions on the first or
+            // second currency guid are kept unchanged. Any other position, for example one seeded
+            // with the default guid and Amount 150, becomes a first-currency position with Price,
+            // Amount and all discount sums set to 0.
+            if (Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B").Equals(position.FrGuid, StringComparison.OrdinalIgnoreCase) ||
+                Settings.Rkeeper.FiscalCalcCurrencyGuid2.ToString("B").Equals(position.FrGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return position;
+            }
+
+            position.FrGuid = Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B");
+
+            // ... производим обнуление сумм позиций
+            position.Price = decimal.Zero;
+            position.Amount = decimal.Zero;
+            position.AfterDiscountAmount = decimal.Zero;
+            position.DiscountAmount = decimal.Zero;
+            position.ExtraChargeAmount = decimal.Zero;
+
+            return position;
+        }
+
+        /// <summary>
         /// Maps each fiscal binding to a stored position and saves them in one call, with debug
         /// logs before and after.
         /// </summary>
